Any class that wants to receive plugin events has to implement every member of the response interface, even if it cares about only one or two of them. A small helper, for example one that only watches VPN status, ends up full of empty bodies. Callers should be able to write a handler that reacts to just the events it needs, while every other event is quietly ignored.

The file declares IResponseHandler with sixteen event members, from InitStateResponse through PluginState. The only way to hand the plugin something through SetResponseHandler is to implement that whole interface. For the main GUI component that is reasonable, because it handles almost everything. Any narrower listener is a different story. A diagnostic handler, a test double, or a screen that only wants VPNStatus and PacketsExchanged must still write bodies for SAMLRequest, CertificateList, AuthProfileList, Banner and the rest. Those bodies do nothing, but they must exist and must match every signature exactly.

Adding members to the interfaces is the wrong move. It would force changes on GuiToPluginBridge and on the GUI component that implements IResponseHandler. Default interface members are also no good here, since the target framework probably does not support them. An abstract base class declared next to the interface is the fix that stays inside this file's job. It implements IResponseHandler with a public virtual, empty method for every member, so a derived class overrides only what it reacts to. I make it abstract, even though nothing in it is abstract, so it is never passed to SetResponseHandler as a do-nothing handler by accident. Silently dropping everything should take a deliberate subclass. The header comment describes how callers plug into the exchange, so it gets one sentence pointing narrow listeners to the base.

Here is an example. A class that only logs traffic derives from the base and overrides PacketsExchanged. When the plugin raises PacketsExchanged(10, 20), the override receives sent = 10 and received = 20, the same as a full implementation would. When the plugin raises Banner("Welcome"), the base's empty Banner runs and returns at once. Today that same class would not compile unless it also defined Banner and the fourteen other members. The synchronous delivery described on InitStateResponse makes the empty defaults cheap: they return immediately and never hold up the plugin's callback.

The signatures in the base must match the interface exactly, including List<VPNProfileManaged>, List<CertificateManaged>, AuthProfileListManaged and the enum parameters. System.Collections.Generic is already imported. The existing GUI component implements the interface directly with explicit implementations, and it does not change. Because the members are public virtual, a subclass can either override them or re-implement the interface explicitly, and both paths reach the derived code. Nothing about event order, delivery or the SetResponseHandler contract changes. A handler that is never registered still receives nothing.

A test should create a subclass with no overrides and call all sixteen members through an IResponseHandler reference, expecting no exceptions. A second subclass should override one member, such as VPNStatus, and check that the operation, status and message it receives are the values passed in. A reflection check that every IResponseHandler member maps to a virtual method on the base would also catch any member added to the interface later without a matching default.

@@ -2,7 +2,8 @@
  * Declares the two directions of the GUI–plugin exchange: IViaPlugin holds the calls the GUI makes
  * into the engine, and IResponseHandler holds the events the engine raises back. A caller first
  * hands its IResponseHandler to SetResponseHandler; events that arrive before that are not
- * delivered.
+ * delivered. A handler that cares about only a few events can derive from ResponseHandlerBase
+ * and override just those; every other event is ignored.
  */
 using System.Collections.Generic;
 
@@ -86,5 +87,30 @@
         void Banner(string text);
         void PluginState(int state);
     }
+
+    /// <summary>
+    /// Convenience base for handlers that react to only some events: every member is a virtual
+    /// no-op, so a derived class overrides just the events it needs. It is abstract so that a
+    /// handler ignoring everything is never registered by accident.
+    /// </summary>
+    public abstract class ResponseHandlerBase : IResponseHandler
+    {
+        public virtual void InitStateResponse(string state) { }
+        public virtual void ProfileOperationStatus(PROFILE_OPERATION_TYPE operation, STATUS_CODE status, string message) { }
+        public virtual void VPNStatus(APP_OPERATION_CODE operation, STATUS_CODE status, string message) { }
+        public virtual void NetworkInformation(NetworkInfo info, NETWORK_TRUSTINESS trust, NET_TUNNEL_TYPE tunnel, SECURITY_TYPE security) { }
+        public virtual void VirtualIP(string ipAddress) { }
+        public virtual void PacketsExchanged(uint sent, uint received) { }
+        public virtual void LastLogonTime(string lastLogonTime) { }
+        public virtual void PinRequest(string message) { }
+        public virtual void InternetError() { }
+        public virtual void XAuthRequest() { }
+        public virtual void SAMLRequest(string url, string urlResult, string controller, string postData) { }
+        public virtual void VPNProfiles(List<VPNProfileManaged> profiles) { }
+        public virtual void CertificateList(List<CertificateManaged> certificates) { }
+        public virtual void AuthProfileList(AuthProfileListManaged authProfiles) { }
+        public virtual void Banner(string text) { }
+        public virtual void PluginState(int state) { }
+    }
     #endregion
 }
